Let each arrow head carry its own colour. At present Fill is the only brush on the arrow control, and it paints the body and both heads alike, so an arrow cannot mark one of its ends differently.

Add two optional brush properties, Left_Arrow_Head_Fill and Right_Arrow_Head_Fill, which can be set in markup or bound like the existing ones. A head with its own brush keeps it when Fill changes. A head without one follows Fill, as does one whose brush is reset to null. The body always follows Fill, and arrows that use neither property must look as they do today.

The arrow takes all its colour from one place. When Fill changes, On_Fill_Changed runs a single chained assignment that puts the same brush into Body.Stroke, Left_Head.Fill and Right_Head.Fill. No state on the control says that a head should differ, so any distinction between the two ends is impossible through its public properties. For a control whose heads can already be shown and hidden one by one, having only a shared colour is an odd limit.

Someone could try to work around this by painting a head shape directly, if they can reach it. That does not hold: the next change of Fill goes through the same chained assignment and overwrites both heads. The control itself has to remember the choice, and the Fill handler has to respect it. That means the wish belongs in dependency properties, which also gives binding, styles and designer support in the same way that Fill has them.

I choose one property per head over a single brush for both. A shared head brush would separate heads from body, but it would still leave the two ends identical, and telling the ends apart is the main point. With two properties, a caller who wants matching heads sets both to the same brush, so nothing is lost. The names follow the Show_Left_Arrow_Head and Show_Right_Arrow_Head pattern, so they read as belonging to the same parts.

The default for both is null, meaning that the head has no brush of its own. The alternative, defaulting them to black as Fill does, would break existing arrows: with Fill set to red, a head would have no way to tell a deliberate black from an untouched default. Null keeps the two cases apart, and the null-coalescing fallback to Fill then gives the effective brush in one expression. The cost is that null cannot mean "unpainted" on a head while Fill is set; a caller who wants that can pass Brushes.Transparent.

Take Fill set to Brushes.Red and nothing else. Today the body's stroke and both heads become red. Afterwards both head properties are null, the fallback yields red for each, and the result is the same three values. Now take the same arrow with Right_Arrow_Head_Fill set to Brushes.Blue. The present code has no way to express that; with the new properties the right head is blue while the left head and the body stay red. If Fill then moves to Brushes.Green, the body and left head turn green and the right head remains blue. Setting the right brush back to null turns that head green, because its own change handler evaluates the fallback again.

Order of assignment needs care, since markup may set these attributes in any sequence. If the head brush arrives first, its handler paints the head, and the later Fill change re-evaluates the fallback and finds the head brush still there. If Fill arrives first, the head is painted with Fill and then repainted by its own handler. Both orders end in the same state, because every path reads the current property values and never relies on which event came last.

I considered one routine that reapplies all three brushes from every handler, and decided against it. Fill has a default of Brushes.Black, but a default does not trigger a change callback, so On_Fill_Changed does not run for it. Until Fill is set, the shapes probably show whatever their markup gives them. If setting only the left head's brush also reapplied Fill everywhere, it could push black into the body and the other head, which the caller never touched. So each head gets its own small routine, its handler calls only that one, and the Fill handler calls both after setting the body's stroke.

One related corner remains. If Fill has never been set and a head brush is set and then cleared, the head takes the current value of Fill, which is black by default, and not the colour from its markup. That matches the stated rule that a head without a brush follows Fill. Whether the markup colour is also black still has to be checked, but it only matters for that set-then-clear sequence.

Existing callers keep what they have. Fill keeps its name, type, default and handler, and the new properties change nothing until someone gives them a value. A null Fill with no head brushes still puts null into all three places, as the chained assignment does today. Hidden heads need no special treatment either: the brush is stored on the shape whether or not it is shown, so it is in place when the head appears. The opening comment says that Fill goes into both heads, which stops being the whole truth, so it has to mention the override.

A test should build the control on an STA thread and compare the brushes on the three shapes. The cases worth pinning are Fill alone, one head overridden, Fill changed after an override, the two assignment orders, and an override reset to null. It should also check that setting one head's brush on a fresh control leaves the other head and the body's stroke exactly as they were, since that is the case a shared routine would get wrong.

@@ -1,6 +1,8 @@
 /*
  * A user control that draws an arrow from a Body shape and two heads, Left_Head and Right_Head,
- * all defined in its markup. Fill pushes one brush into both heads' Fill and the body's Stroke.
+ * all defined in its markup. Fill pushes one brush into both heads' Fill and the body's Stroke,
+ * except that a head with a brush of its own (Left_Arrow_Head_Fill, Right_Arrow_Head_Fill) keeps
+ * that brush.
  * The two Show flags hide or show each head and move the body's margin on that side. Both flag
  * callbacks share one routine that reapplies the whole layout from the current flag values.
  */
@@ -37,6 +39,17 @@
         new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.None,
           (obj, evt) => ((ArrowControl3)obj).On_Fill_Changed(evt)));
 
+    // For both head fills, null means that the head has no brush of its own and follows Fill.
+    public static DependencyProperty Left_Arrow_Head_Fill_Property =
+      DependencyProperty.Register("Left_Arrow_Head_Fill", typeof(Brush), typeof(ArrowControl3),
+        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None,
+          (obj, evt) => ((ArrowControl3)obj).On_Left_Arrow_Head_Fill_Changed(evt)));
+
+    public static DependencyProperty Right_Arrow_Head_Fill_Property =
+      DependencyProperty.Register("Right_Arrow_Head_Fill", typeof(Brush), typeof(ArrowControl3),
+        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None,
+          (obj, evt) => ((ArrowControl3)obj).On_Right_Arrow_Head_Fill_Changed(evt)));
+
     [Category("ValmeRix"), Description("Whether to show the left arrow head")]
     public bool Show_Left_Arrow_Head
       {
@@ -58,11 +71,27 @@
       set { SetValue(Fill_Property, value); }
       }
 
+    [Category("ValmeRix"), Description("Fill for the left arrow head; uses Fill when not set")]
+    public Brush Left_Arrow_Head_Fill
+      {
+      get { return (Brush)GetValue(Left_Arrow_Head_Fill_Property); }
+      set { SetValue(Left_Arrow_Head_Fill_Property, value); }
+      }
+
+    [Category("ValmeRix"), Description("Fill for the right arrow head; uses Fill when not set")]
+    public Brush Right_Arrow_Head_Fill
+      {
+      get { return (Brush)GetValue(Right_Arrow_Head_Fill_Property); }
+      set { SetValue(Right_Arrow_Head_Fill_Property, value); }
+      }
+
     protected void On_Fill_Changed(DependencyPropertyChangedEventArgs e)
       {
       // The body is coloured through its Stroke, not its Fill, so it takes the brush as an
       // outline.
-      Right_Head.Fill = Left_Head.Fill = Body.Stroke = Fill;
+      Body.Stroke = Fill;
+      Update_Left_Head_Fill();
+      Update_Right_Head_Fill();
       }
 
     protected void On_Show_Right_Arrow_Head_Changed(DependencyPropertyChangedEventArgs e)
@@ -75,6 +104,18 @@
       On_Visibility_Changed();
       }
 
+    // Each head fill callback repaints only its own head, so that setting one never pushes Fill
+    // into the body or the other head.
+    protected void On_Left_Arrow_Head_Fill_Changed(DependencyPropertyChangedEventArgs e)
+      {
+      Update_Left_Head_Fill();
+      }
+
+    protected void On_Right_Arrow_Head_Fill_Changed(DependencyPropertyChangedEventArgs e)
+      {
+      Update_Right_Head_Fill();
+      }
+
     private void On_Visibility_Changed()
       {
       Right_Head.SetVisible(Show_Right_Arrow_Head);
@@ -85,5 +126,15 @@
       Left_Head.SetVisible(Show_Left_Arrow_Head);
       Body.SetMarginLeft(Show_Left_Arrow_Head ? 5 : 0);
       }
+
+    private void Update_Left_Head_Fill()
+      {
+      Left_Head.Fill = Left_Arrow_Head_Fill ?? Fill;
+      }
+
+    private void Update_Right_Head_Fill()
+      {
+      Right_Head.Fill = Right_Arrow_Head_Fill ?? Fill;
+      }
     }
   }
